When the shared item cache holds nothing to reselect, the reselect step still rewrites the selection marks, using whatever value its own flow map item cache sends. A caller that would rather leave the marks alone in that situation cannot ask for it. Let each owner of a reselect flow choose whether this substitute is used. With it turned off, an empty cache should leave step map and flow map marks untouched, yet the flow must still signal completion so that whatever waits on it carries on. Existing callers, who choose nothing, must see today's behaviour.

The flow asks a sender for the item in the shared cache and passes the answer through a not-null filter. An item that passes goes to `_SetStepMapItemIsSelected.In`. Anything filtered out goes to `_ConvertAnythingToTrigger1.DefaultInputPin`, whose output makes `_AppFlowMapItemCache` send its own value into that same setter. Both routes therefore meet at the step map setter, continue to the flow map setter, and end in `TriggerOut` by way of `_ConvertAnythingToTrigger2`.

The limitation is that the substitute route is hard-wired. `_FilterItem.FilteredOut` is attached straight to the first converter, so an empty shared cache always leads to a write to both setters with a value the caller never asked about. For a flow whose purpose is to restore marks, having nothing to restore is a natural reason to do nothing, and there is no way to express that today. I do not think the present behaviour is wrong for everyone, so it should become a choice and not be replaced.

I want a public boolean, `FallBackToFlowMapItem`, that is true unless a caller changes it. Two places in the program own an instance of this flow: the application builder and the navigation flow. They hook `TriggerOut` to different things, so a setting per instance fits better than anything static or shared. Neither of them sets such an option today, and a default of true keeps both on the route they already take.

The decision belongs at the filter's filtered-out output, since that is the only point where the flow knows the cached item did not pass and has not yet touched a setter. A small private method, `RouteFilteredOutItem`, takes over that subscription. With the option on, it hands the item to `_ConvertAnythingToTrigger1.DefaultInputPin`, exactly what the event feeds now. With the option off, it hands it to `_ConvertAnythingToTrigger2.DefaultInputPin`, which already leads to `TriggerOut`. Its parameter is `IItem`, the type argument of both converters, so it should attach to the event just as the converter pin does.

The simplest alternative is to wire the first converter only when the option is on, while `BuildFlows` runs. I reject that for two reasons. It would freeze the choice at build time, so a later change of the property would silently do nothing. It would also leave the filtered-out output with no listener, and then `TriggerOut` would never fire. The application builder connects `TriggerOut` to an asynchronous queue's input and the navigation flow to a terminating step, so a silent stop could probably leave a sequence hanging. Another candidate is the empty `Configure` method, but owners already pass it a value whose meaning is not established here, and interpreting that value could change results for them.

Two inputs make the difference concrete. Suppose the shared cache yields a non-null item A. Today A passes the filter and reaches the step map setter, then the flow map setter runs and `TriggerOut` follows; afterwards it is the same whichever way the option is set, because `PassThroughOut` keeps its wiring. Now suppose the cache yields null and the local cache holds B. Today B is sent to the step map setter, the flow map setter runs next, and `TriggerOut` fires. With the option left at true that sequence is unchanged. With it set to false, B is never requested, neither setter runs, and `TriggerOut` still fires by way of the second converter.

Timing deserves care. The constructor assigns the default, so an owner can set the option right after creating the flow, before `BuildInstances` or `BuildFlows`, and nothing later overwrites it. The property is read inside the routing method each time an item is filtered out, so switching it between two triggers affects the second one without rewiring. I assign the default in the constructor body because that works with any language version the project may be built with.

Some comments have to change along with the behaviour. The header says that the flow map setter runs either way, which stops being true when the option is off. The remark above the first converter says it is reached from the filter's output, while it will be reached through the routing method. The output of the second converter also gains a second source, which is worth stating beside its wiring so that nobody later assumes a setter has always run before `TriggerOut`.

A test should pin down four cases: an empty cache with the default still pushes the local value through both setters; an empty cache with the option off touches neither setter and raises `TriggerOut` exactly once; a non-null item is restored under both settings; and changing the option after `BuildFlows` takes effect on the next `TriggerIn`. The second case matters most, because losing the completion signal is the mistake this design is most exposed to.

@@ -1,9 +1,11 @@
 /*
  * Restores the selection marks on step map and flow map items. TriggerIn asks the sender for the
  * item held by the shared item cache, and a not-null filter splits what comes back. An item that
- * passes goes straight to the step map setter. Otherwise a trigger makes a local flow map item
- * cache send its value to the same setter. Either way the flow map setter runs next, and
- * TriggerOut follows.
+ * passes goes straight to the step map setter. Otherwise FallBackToFlowMapItem decides: when it
+ * is true, the default, a trigger makes a local flow map item cache send its value to the same
+ * setter; when it is false, both setters are skipped and the selection marks stay as they are.
+ * The flow map setter runs after the step map setter. TriggerOut comes last, also when the
+ * setters are skipped.
  */
 namespace DALVIZO.AppDesigner {
     using DALVIZO.AppDesigner.Contracts.DataTypes;
@@ -18,7 +20,9 @@
     public class ReSelectMapItemFlow {
         #region constructors and destructors
         public ReSelectMapItemFlow()
-        {}
+        {
+            FallBackToFlowMapItem = true;
+        }
         #endregion
 
         #region public methods
@@ -36,15 +40,17 @@
         }
 
         public void BuildFlows() {
-            // Reached only from the filter's filtered-out output, so this local cache supplies the
-            // item only when the cached one does not pass.
+            // Reached only from RouteFilteredOutItem while FallBackToFlowMapItem is true, so this
+            // local cache supplies the item only when the cached one does not pass.
             _ConvertAnythingToTrigger1.DefaultOutputPin += _AppFlowMapItemCache.SendValueInputPin;
 
             _SendCachedItem.Out += _FilterItem.PassIsNotNullThrough;
-            _FilterItem.FilteredOut += _ConvertAnythingToTrigger1.DefaultInputPin;
+            _FilterItem.FilteredOut += RouteFilteredOutItem;
             _FilterItem.PassThroughOut += _SetStepMapItemIsSelected.In;
             _AppFlowMapItemCache.ValueOutputPin += _SetStepMapItemIsSelected.In;
             _SetStepMapItemIsSelected.Out += _SetFlowMapItemIsSelected.In;
+            // Fed by the flow map setter, or directly by RouteFilteredOutItem when the setters are
+            // skipped.
             _ConvertAnythingToTrigger2.DefaultOutputPin += () => this.TriggerOut();
             _SetFlowMapItemIsSelected.Out += _ConvertAnythingToTrigger2.DefaultInputPin;
 
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// Needs BuildFlows first, since the sender's result reaches the setters only through the
-        /// events wired there.
+        /// events wired there. If the shared cache holds no item, FallBackToFlowMapItem decides
+        /// whether the setters run at all.
         /// </summary>
         public void TriggerIn() {
             _SendCachedItem.TriggerIn();
@@ -68,7 +75,30 @@
         public event System.Action TriggerOut;
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Takes what the not-null filter rejects. The option is read on every call, so a change
+        /// made after BuildFlows counts from the next TriggerIn on.
+        /// </summary>
+        private void RouteFilteredOutItem(IItem item) {
+            if (FallBackToFlowMapItem) {
+                _ConvertAnythingToTrigger1.DefaultInputPin(item);
+            }
+            else {
+                // Passes both setters by, but still ends in TriggerOut so that the next flow runs.
+                _ConvertAnythingToTrigger2.DefaultInputPin(item);
+            }
+        }
+        #endregion
+
         #region properties
+        /// <summary>
+        /// True, the default, lets the local flow map item cache supply the item when the shared
+        /// item cache holds none. False leaves the selection marks untouched in that case;
+        /// TriggerOut is raised all the same.
+        /// </summary>
+        public bool FallBackToFlowMapItem { get; set; }
+
         private SendCachedItem _SendCachedItem = null;
         private FilterItem _FilterItem = null;
         private AppFlowMapItemCache _AppFlowMapItemCache = null;
